When a custom period is in effect, the date period list shows only the general name of the custom entry. The user cannot tell which dates are applied without opening the popup again, which makes a filtered screen easy to misread. Screens should be able to ask for the list to show the start and end of the custom period next to that name, with times, in the user's regional format. The text must follow the period in effect and go back to the plain name when a preset applies. Screens that do not ask for this keep today's text.

SetupFromToDates is where a period takes effect: it assigns the range to both SelectedDatesRange and _lastSelectedDateRange and then calls FireSelectionChanged. Nothing at that point touches the list itself, so when the range is CustomDate the bounds sit in CustomFromDate and CustomToDate while the closed control shows whatever text the custom item was given when it was built. That text is just the resource string, because PopulateComboBox fills the list without using the custom bounds. The control knows the dates, but the person looking at it does not.

This matters most when the period is not fresh in the user's mind. The trade blotter and its settings screen both pass saved custom bounds to SetSelectedDateRange, so a custom period can come back from an earlier session. Take bounds of 10 March 2024 00:00 and 12 March 2024 23:59 under US English settings. Today the list shows the custom name alone. With the option on it shows that name followed by (3/10/2024 12:00 AM - 3/12/2024 11:59 PM).

I make this an opt-in property, ShowCustomDatesInList, false by default. The longer text needs room, and a narrow selector would cut it off, so each screen should decide for itself. The other candidate is another optional parameter on Initialize, but the blotter calls that both with and without an argument, and a property also lets a form set the choice in the designer. Its setter refreshes the text at once, so the order in which a screen sets it and fills the list does not matter. On an empty list the loop finds nothing and does nothing.

The refresh belongs in SetupFromToDates, after the range is stored and before the event is raised. Going by the header comment, a preset and a custom choice both end there, so one call covers both instead of one in each handler. Putting it ahead of FireSelectionChanged means a DatesChanged handler that looks at the control already finds text that matches the dates. Building the text only while filling the list would miss dates picked later in the popup.

The item's text arrives through its constructor, so I replace the item instead of trying to change it in place. The new one carries the same CustomDate number, so lookups by IntData still find it. Assigning to Items[i] keeps the position, and WinForms selects the entry again if it was the selected one. That reselection comes from code, so it does not raise SelectionChangeCommitted, though SelectedIndexChanged can fire. I therefore replace only when the text really differs. With the option never switched on, the wanted text is the plain name, which should equal what the item already holds, so no replacement takes place.

The dates appear only when the option is on, SelectedDatesRange is CustomDate and neither bound is DateTime.MinValue. The last condition covers a screen that asks for CustomDate without real bounds: year 1 tells the user nothing, and some regional calendars cannot format it at all. If Today is chosen after a custom period, the range no longer matches, so the text returns to the plain name. A list without the custom entry has no matching item, and the loop simply runs out.

I use the general short pattern, date and time, because the bounds carry a time of day and a date alone could make two different periods look the same. string.Format follows the current culture and does not convert the values, so what appears is exactly what CustomFromDate and CustomToDate hold, with no shift to local time.

A test should fill the list, set a custom range with the option on, and check that the selected item's Display contains both bounds formatted with the current culture while its IntData is still CustomDate. Moving to Today should restore the plain name, as should switching the option off with a custom range in effect. With the option left alone, the text should be the resource string throughout. MinValue bounds deserve a case too, as does a check that toggling the option never raises DatesChanged.

@@ -5,7 +5,8 @@
  * SetupFromToDates, which stores the range and raises DatesChanged. The list stays empty until
  * Initialize or SetSelectedDateRange fills it, and both switch event firing off so that changes
  * made from code stay silent. The static helpers turn a range into concrete from/to values or a
- * day count, and a day count back into a range.
+ * day count, and a day count back into a range. With ShowCustomDatesInList on, the custom item also
+ * shows the bounds of the custom period in effect.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,7 @@
         /// the selection is cleared and the range becomes None.
         /// </summary>
         private bool _showCustomDateItems = true;
+        private bool _showCustomDatesInList;
         /// <summary>
         /// Range in effect before the popup opened; while the popup is open the list shows the
         /// custom item, but this still holds the earlier range, which seeds the popup and is
@@ -111,6 +113,22 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("Data")]
         public DateRanges SelectedDatesRange { get; private set; }
+
+        /// <summary>
+        /// When true, the custom item shows the chosen bounds after its name while a custom period
+        /// is in effect. May be set before or after the list is filled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowCustomDatesInList
+        {
+            get { return _showCustomDatesInList; }
+            set
+            {
+                _showCustomDatesInList = value;
+                UpdateCustomDateItemText();
+            }
+        }
 
         #endregion
 
@@ -396,7 +414,34 @@
             // The range becomes both the current and the remembered range before the event is
             // raised.
             _lastSelectedDateRange = SelectedDatesRange = selectedDateRange;
+            UpdateCustomDateItemText();
             FireSelectionChanged();
+        }
+
+        /// <summary>
+        /// Brings the custom item's text in line with the range in effect. The item is replaced
+        /// only when its text differs; its position and IntData stay the same.
+        /// </summary>
+        private void UpdateCustomDateItemText()
+        {
+            string text = ClientStation.Strings.DateRangeCustomDate;
+            // MinValue marks a bound that was never chosen, so it is not shown.
+            if (_showCustomDatesInList && SelectedDatesRange == DateRanges.CustomDate &&
+                CustomFromDate != DateTime.MinValue && CustomToDate != DateTime.MinValue)
+            {
+                text = string.Format("{0} ({1:g} - {2:g})", text, CustomFromDate, CustomToDate);
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = (SimpleComboItem)Items[i];
+                if (item.IntData == (int)DateRanges.CustomDate)
+                {
+                    if (item.Display != text)
+                        Items[i] = new SimpleComboItem(text, (int)DateRanges.CustomDate);
+                    break;
+                }
+            }
         }
 
         private void DatePeriodSelectorSimple_GotFocus(object sender, EventArgs e)
